A floor region's lines and points sit in five separate fields each, and some may be null. Any code that wants them as a sequence has to add them one by one and remember the null checks itself. Let FloorLines hand over its lines, and its points, in order with the unset ones left out. Existing field access and construction must keep working unchanged.

The header states the present design plainly: the classes hold no logic, fields are public, constructors only copy their arguments, and callers read and write fields directly. For FloorLines that means numbered fields such as secondPoint, thirdPoint, fourthPoint and fifthPoint, with nothing that yields them as a sequence. Being plain reference fields, they are null until someone assigns them, so each reader has to know which may be absent. The cutting code already tests fifthLine against null and adds points to a list one field at a time, which is the kind of repetition I want the class itself to cover.

Take a four-sided region with points (0,0,0), (10,0,0), (10,8,0) and (0,8,0), and fifthPoint left null. A caller that adds all five fields without a check gets five entries, the last one null, and probably fails later when it builds geometry from them. With GetAssignedPoints it gets exactly the four points in that order. For a region with all five set it gets five, and for an empty instance an empty list, never null.

The tempting shortcut is to treat only the fifth entry as optional. I don't trust that: one call in the floor cutter passes null between two real points, probably while assembling a reduced set of points, so a gap can sit in the middle. Every field therefore gets the same null test. If thirdPoint is null and the others are A, B, D and E, the result is A, B, D, E. The cost is that list positions no longer match field numbers, and the lines and points may come out with different counts. Someone pairing line n with point n must keep using the fields, so the comment on GetAssignedLines says so.

I considered replacing the numbered fields with lists, but callers read and assign those fields by name, so that would break them. Properties would also be possible, but a method makes it clearer that a fresh list is built on each call. Because the list is new every time, a caller can add a closing point or reverse it without disturbing the fields, and a field assigned later is picked up by the next call. The points and lines inside are the same objects, not duplicates. List is already used in this file, so no new import is needed.

The header sentence about holding no logic stops being true, so it has to name FloorLines as the exception. Tests should pin down the order with all five set, a null at the end, a null in the middle, the empty instance, and that altering a returned list leaves the fields alone. Moving existing callers over to the new methods is a separate step; their direct field access still compiles and behaves as it does today.

@@ -3,9 +3,10 @@
  * bundles the lines, points and settings needed to place one floor. FloorInformation, FloorLines,
  * PointCollection and LayoutPoints carry geometry for placed floors, layout lines and panel
  * positions, and SettingsParameters carries widths, panel size and offset. GlobalParameters holds
- * family, parameter, file, schema, exit-code and position names. The classes hold no logic: fields
- * are public and constructors only copy their arguments, so callers read and write fields
- * directly.
+ * family, parameter, file, schema, exit-code and position names. The classes hold almost no logic:
+ * fields are public and constructors only copy their arguments, so callers read and write fields
+ * directly. The one exception is FloorLines, which can also list its assigned lines and points in
+ * order.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -158,6 +159,33 @@
         public XYZ thirdPoint;
         public XYZ fourthPoint;
         public XYZ fifthPoint;
+        /// <summary>
+        /// Returns the lines from first to fifth in a new list, leaving out any that are null. A
+        /// gap shifts the later entries, so use the fields to pair a line with its point.
+        /// </summary>
+        public List<Line> GetAssignedLines()
+        {
+            List<Line> lines = new List<Line>();
+            foreach (Line line in new Line[] { firstLine, secondLine, thirdLine, fourthLine, fifthLine })
+            {
+                if (line != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Returns the points from first to fifth in a new list, leaving out any that are null.
+        /// </summary>
+        public List<XYZ> GetAssignedPoints()
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (XYZ point in new XYZ[] { firstPoint, secondPoint, thirdPoint, fourthPoint, fifthPoint })
+            {
+                if (point != null)
+                    points.Add(point);
+            }
+            return points;
+        }
     }
     /// <summary>
     /// Stores global variables used for parameters across smart floors functions
